Converting a PriceListQuestion entity is all or nothing. Every call builds the contracts for the total line, the requirements, the category and the related change, and copies every business item id and version field. Code that only needs the question's own values, such as an overview of price lists, pays for all of it and sends a much larger contract. Callers should be able to choose which of these four groups they get: line content, category, related change, business item fields. The existing one-argument conversion must keep returning the complete contract, and a null entity must still give null.

The conversion from PriceListQuestion to PriceListQuestionDataContract has a single entry point, Transform(PriceListQuestion ent), and it takes nothing but the entity. The only conditions on the nested values are null checks such as ent.TotalLine != null and ent.Category != null. The entity's content therefore decides how much work is done, and the caller has no say in it.

That matters because the guarded members differ in cost. SerializedCategory and TextualAnswer are plain assignments. Requirements and TotalLine go through other Transform overloads, Category goes through the categories service adapter, and RelatedChange is converted as well. Each of those calls probably builds a further object graph, and the requirements of a price list are likely the largest of them. After that comes a long run of business item id and version assignments with no condition at all.

A screen that lists price lists has little use for any of this. It wants the question's own values, yet it receives the nested contracts and the metadata, and all of it is then serialized. The cost also repeats for each question in the list.

I want the caller to state which groups it needs. Four groups follow from the code: the line content (TotalLine and Requirements), the category, the related change, and the business item fields. I keep TotalLine and Requirements together because a caller that shows the total line without the requirements, or the reverse, seems unlikely, and one switch is easier to understand than two. The other three are independent of each other, so each gets its own switch.

A flags enum, PriceListQuestionParts, expresses this better than four bool parameters. A call with four positional booleans is unreadable, and a fifth group later would change the signature again. With flags, a call reads as the list of what it wants. None means just the question's own values, and All is defined as the combination of the four members, so it cannot drift from them unnoticed.

I also consider a separate summary method with its own short list of assignments, and I reject it. It would repeat the copies of the question's own values, and every new property would then have to be added in two places. With one method and a parts argument, there is still exactly one place where each property is copied.

The existing signature has to stay. The service class and the other pieces of this adapter call Transform with a single argument all over, so an optional parameter would be source compatible, but it would change the compiled signature for any assembly built against the present one. I keep the one-argument method and let it call the new overload with PriceListQuestionParts.All. With All, every mask test is true and the conditions reduce to the null checks that stand there today.

In each nested guard I put the mask test before the null test. Because && short-circuits, ent.TotalLine, ent.Requirements, ent.Category and ent.RelatedChange are not read by these guards when their part is left out. If any of those properties loads its value on first access, which I would have to check in the entity, leaving out the part saves that load too. The null check stays, so the nested overloads still never receive null from these places.

The business item fields need a different shape, since they are one long block and not a single guarded value. I move them into a private method, CopyPriceListQuestionBusinessItemFields, which the main method calls when the BusinessItemFields flag is set. The assignments themselves stay as they are and in the same order, and the main method then ends right after the copied values, where its return is easy to find. The long name is deliberate: the class is partial and holds conversions for many question types, so a shorter name could collide.

Take an entity with TextualAnswer "yes", IsVisible true, and non-null TotalLine, Requirements and Category. Under the present lines, Transform(ent) copies "yes" and true, converts all three nested values, and copies the business item fields such as PimIdBusinessItemId. Under the new lines, the same call does exactly that, because All sets every flag. Transform(ent, PriceListQuestionParts.None) still gives TextualAnswer "yes" and IsVisible true, but the three nested properties and the business item fields keep whatever the contract's construction set.

Now take the same entity with PriceListQuestionParts.Category. The mask with Category is non-zero, so the category is converted, while the mask with LineContent is 0 and both TotalLine and Requirements are skipped. If ent.Category is null, that call leaves data.Category alone, just as the present null check does. A null entity still falls through to the return and gives null, whatever parts are requested.

One edge needs care. A contract built with fewer parts looks the same as one whose entity simply lacks those values, because both leave the property at its initial value. A client that edits such a contract and sends it back for saving could therefore drop data. I state this in the documentation of the new overload, so that it is used for reading only. Marking the contract itself as partial would mean changing the data contract, which clients depend on, and that goes too far here.

Another edge is asking for the business item fields without the line content. The metadata then still carries TotalLineBusinessItemId although TotalLine is left out. This fits the present behaviour, where the metadata mirrors the entity even where a null check skips the matching value, so I keep it and say so in the comment on the new private method. The header comment must change as well, because it says that one call also builds the nested contracts, and that now depends on the parts requested.

Tests should pin down four things. The one-argument call and the call with All should give equal contracts for a fully filled entity, metadata included. The call with None should keep TextualAnswer and IsVisible and leave every nested property and the business item fields at their initial values. Each single flag should fill its own group and nothing from the other three. Finally, a null entity should give null both for None and for All.

@@ -5,7 +5,8 @@
  * while plain values and the business item id and version fields are copied as they stand. Nested
  * values such as the list type, total line, requirements and question type go through other
  * Transform overloads reachable from this class, and the category through the categories service
- * adapter, so one call also builds the nested contracts.
+ * adapter. The nested contracts and the business item fields are built only when the caller asks
+ * for them through PriceListQuestionParts; the one-argument Transform asks for all of them.
  */
 namespace AlneDex.Services.Marketplace.Implementation.TenderingSupport
 {
@@ -13,14 +14,65 @@
     using Contracts.TenderingSupport;
     using Fenlalio.CommonLibrary.SOA;
 
+    /// <summary>
+    /// The groups of a price list question that a caller can ask for on top of the question's own
+    /// values. The own values and the audit fields are always part of the contract.
+    /// </summary>
+    [System.Flags]
+    public enum PriceListQuestionParts
+    {
+        /// <summary>
+        /// Only the question's own values and the audit fields.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The total line and the requirements.
+        /// </summary>
+        LineContent = 1,
+
+        /// <summary>
+        /// The converted category. The serialized category is an own value and is always copied.
+        /// </summary>
+        Category = 2,
+
+        /// <summary>
+        /// The related change.
+        /// </summary>
+        RelatedChange = 4,
+
+        /// <summary>
+        /// The business item id and version fields.
+        /// </summary>
+        BusinessItemFields = 8,
+
+        /// <summary>
+        /// Everything, which gives the complete contract.
+        /// </summary>
+        All = LineContent | Category | RelatedChange | BusinessItemFields
+    }
+
     public partial class TenderingSupportServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
-        /// Returns null for a null entity, otherwise a new contract; values assigned without a
-        /// Transform call are assigned as-is, so any reference-typed ones point at the same objects
-        /// the entity holds.
+        /// Returns null for a null entity, otherwise a new, complete contract; values assigned
+        /// without a Transform call are assigned as-is, so any reference-typed ones point at the
+        /// same objects the entity holds.
         /// </summary>
         public static PriceListQuestionDataContract Transform(PriceListQuestion ent)
+        {
+                return Transform(ent, PriceListQuestionParts.All);
+        }
+
+        /// <summary>
+        /// Returns null for a null entity, otherwise a new contract with the question's own values
+        /// and the requested parts. A part that is left out keeps the contract's initial values,
+        /// which looks the same as an entity without those values, so a contract built with fewer
+        /// parts than All is meant for reading and not for sending back to be saved.
+        /// </summary>
+        /// <param name="ent">The price list question to convert.</param>
+        /// <param name="parts">The groups to include besides the question's own values.</param>
+        public static PriceListQuestionDataContract Transform(PriceListQuestion ent, PriceListQuestionParts parts)
         {
                 // Starts as null so that a null entity falls straight through to the return with
                 // no contract built and no audit helper called.
@@ -53,7 +105,9 @@
                 
             data.AddRequirements = ent.AddRequirements;
             }
-            if (ent.TotalLine != null)
+            // In the guards of the optional parts the requested parts are tested first, so the
+            // entity's property is not even read when its part is left out.
+            if ((parts & PriceListQuestionParts.LineContent) != 0 && ent.TotalLine != null)
             {
                 
             // TotalLine, Requirements, RelatedChange, AcceptanceOrRejectionType and QuestionType
@@ -61,7 +115,7 @@
             // Transform overloads.
             data.TotalLine = Transform(ent.TotalLine);
             }
-            if (ent.Requirements != null)
+            if ((parts & PriceListQuestionParts.LineContent) != 0 && ent.Requirements != null)
             {
                 
             data.Requirements = Transform(ent.Requirements);
@@ -94,7 +148,7 @@
                 
             data.SerializedCategory = ent.SerializedCategory;
             }
-            if (ent.Category != null)
+            if ((parts & PriceListQuestionParts.Category) != 0 && ent.Category != null)
             {
                 
             // Category is converted by the categories service adapter's Transform, fully qualified
@@ -127,7 +181,7 @@
                 
             data.TextualAnswer = ent.TextualAnswer;
             }
-            if (ent.RelatedChange != null)
+            if ((parts & PriceListQuestionParts.RelatedChange) != 0 && ent.RelatedChange != null)
             {
                 
             // RelatedChange is converted through a Transform overload rather than assigned, so the
@@ -222,9 +276,24 @@
                 
             data.IsVisible = ent.IsVisible;
             }
-            // The rest copies the business item id and version fields one to one with no null
-            // checks, so this metadata mirrors the entity even where the matching value was
-            // skipped above.
+            if ((parts & PriceListQuestionParts.BusinessItemFields) != 0)
+            {
+                CopyPriceListQuestionBusinessItemFields(ent, data);
+            }
+            }
+                // Null when the entity was null, otherwise the contract with the requested parts.
+                return data;
+        }
+
+        /// <summary>
+        /// Copies the business item id and version fields of a price list question to its contract.
+        /// Both arguments must be non-null.
+        /// </summary>
+        private static void CopyPriceListQuestionBusinessItemFields(PriceListQuestion ent, PriceListQuestionDataContract data)
+        {
+            // The fields are copied one to one with no null checks, so this metadata mirrors the
+            // entity even where Transform skipped the matching value, be it because the entity
+            // holds none or because the caller left out its part.
             data.PimIdBusinessItemId = ent.PimIdBusinessItemId;
             data.PimIdBusinessItemVersion = ent.PimIdBusinessItemVersion;
             data.ListTypeBusinessItemId = ent.ListTypeBusinessItemId;
@@ -310,9 +379,6 @@
             data.IsRemovableBusinessItemVersion = ent.IsRemovableBusinessItemVersion;
             data.IsVisibleBusinessItemId = ent.IsVisibleBusinessItemId;
             data.IsVisibleBusinessItemVersion = ent.IsVisibleBusinessItemVersion;
-            }
-                // Null when the entity was null, otherwise the populated contract.
-                return data;
         }
     }
 }
